When the last observer block lets go of an RDM content updater, the cache disposes it at once. If a block then asks for the same group again, a new updater has to be built, so flicking between groups rebuilds them over and over. Please let the cache keep a limited number of unheld updaters ready for reuse, dropping the longest-unused first. The limit should be adjustable, take effect immediately when lowered, and reject negative values. By default nothing is kept, as today. A kept updater must only be reused for the same group object, and must still go when the cache is disposed.

The cache shares one updater among all blocks that look at the same group, and it does that by counting holders. In the present release path the count goes down by one, and as soon as it is zero or less the entry is taken out of the dictionary and its updater is disposed. Sharing therefore only works while holders overlap in time. Two blocks on one group at the same moment share; one block that leaves the group and comes back does not.

That second pattern is an ordinary one. The observer block obtains its updater for the selected group with Get and gives it back with Release through the same field, so a user stepping through groups probably drives exactly this sequence. Each step away from a group with a single holder throws the updater away, and each step back runs createCI again. I have not measured what building one costs, but the cache exists to avoid needless repeat work on these updaters, and this is a gap in that.

What I want is a third state between held and gone: idle, meaning nobody holds the updater but it is still in the dictionary. The number of idle entries has to be bounded, because an updater that stays alive probably keeps following the RDM model. So I add a limit, IdleCapacity, and a list of group IDs in the order in which they became idle. When the list is longer than the limit, the entry at the front goes first, which is the one that has been unused longest.

The limit defaults to zero, and zero has to mean exactly what happens now. I get that without a special branch: when the count reaches zero, the group ID is appended to the idle list and the list is trimmed to the limit. With a limit of zero the list holds just that one ID, the trim takes it straight out, and the updater is disposed inside the same Release call. Existing callers that never touch the limit see no difference.

Take a group A with one holder and follow Get, Release, Get. Under the present lines the count goes from 1 to 0, the entry is removed, the updater is disposed, and the second Get finds nothing and creates another. With a limit of 1, the Release leaves A in the dictionary with a count of 0 and the idle list holding A. The second Get finds the entry, takes A off the idle list and hands back the same updater without calling createCI.

Now take two groups, A and B, both held once, with the limit still at 1. Releasing A makes the list A. Releasing B makes it A, B, which is two entries against a limit of one, so A is dropped and disposed while B stays ready. Under the present lines both updaters are disposed at their own Release. This pair is worth having as a test, because it pins down both the bound and the order of eviction.

I considered a timer that disposes idle updaters after a delay. It would bound the age rather than the number, but it would bring a background thread into a class whose work all happens on its callers' calls, and the outcome would depend on timing. A count is simpler to reason about and to test. I also considered a constructor parameter, but the cache is handed around already built, for instance into the block type factory, and whatever constructs it may be sensitive to a changed signature. A property leaves construction alone and lets the limit be changed at run time.

Being changeable at run time means the setter has to act, not just store. If the limit goes from 3 to 1 while three updaters are idle, the two oldest should be disposed right then instead of lingering until some later release happens to trim the list. The setter therefore runs the same trim as the release path, under the same lock. A negative limit has no sensible meaning, and with the trim loop comparing the list's count against it, a negative value would try to read the first item of an empty list. I reject it with ArgumentOutOfRangeException before anything is changed.

The keying needs care. Entries are found by group ID, so two LayoutGroup objects with the same ID share an updater. While a block holds the updater, that is the established rule and I keep it. An idle updater is different: it can outlive the object it was built for, for example if the layout is loaded again and the same ID now belongs to a new object. Today such a Get arrives after the old updater is gone and receives one built for the new object. To keep that, an idle entry is only reused when its CurrentGroup is the very object asked for; otherwise it is dropped and a fresh one is created.

The next trap is a surplus Release. The caller's variable is cleared by Release, but a second copy of the reference could still be passed in. At present that finds no entry once the last holder has gone, and nothing happens. With idle entries the lookup would succeed, the count would go to minus one, and the ID would be listed as idle twice. So the release path now requires the count to be above zero before it touches the entry. With that in place, a count below zero cannot arise there, and the inner comparison can be a plain equality with zero.

Disposal of the cache itself is mostly covered already, since every entry in the dictionary gets its updater disposed there, and idle entries live in that same dictionary. The idle list has to be cleared along with it, or it would name groups that no longer have an entry, and a later trim would look up a missing key. There is one more case: a Release that arrives once _disposed is set. Nothing would come along afterwards to clean up an updater kept at that point, so the release path uses a limit of zero then, whatever the property says.

All of this stays under the lock on the dictionary, which the comment on that field already names as the rule. The idle list and the limit are guarded by the same lock, and I say so where they are declared. The existing order inside a drop also matters: the entry leaves the dictionary before its updater is disposed, so a later Get can never be given a disposed instance. I keep that order and put it in one helper, used both by the trim and by the case where the group object differs.

For the idle list I use a plain List of Guid. Removing from its front or its middle moves the remaining items, but the list never grows past the limit by more than one, and I expect limits to be small. A linked list would save those moves at the price of keeping nodes around. The summary on the entry class says the entry is dropped when its count falls to zero, which is no longer the whole story, so it has to mention idle entries too.

Tests should pin down the default first: with the limit untouched, Get, Release, Get yields two different updaters. Then, with a limit of 1, the same sequence yields the same instance, and the A and B case disposes A only. Further cases are a second LayoutGroup object with the same ID after the first went idle, a surplus Release on an idle updater followed by a normal Get, lowering the limit to zero with idle entries present, and a negative limit throwing. Disposing the cache with one idle and one held updater should dispose both.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Tracks one shared updater and how many observer blocks currently hold it; the entry is
-        /// dropped only when that count falls to zero.
+        /// dropped only when that count is zero, either at once or later on as a surplus idle entry.
         /// </summary>
         private class CacheEntry
         {
@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how many updaters may stay cached after their last holder released them.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero disposes an updater as soon as nobody holds it. Lowering the value
+        /// disposes the surplus idle updaters immediately, the longest unused ones first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdleCapacity
+        {
+            get
+            {
+                lock (this._cacheEntries)
+                {
+                    return this._idleCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle capacity must not be negative.");
+
+                lock (this._cacheEntries)
+                {
+                    this._idleCapacity = value;
+                    this.trimIdle(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes this instance and underlying <see cref="RdmObserverBasicContentUpdater"/> instances.
         /// </summary>
         public void Dispose()
@@ -75,6 +105,7 @@
                 }
 
                 this._cacheEntries.Clear();
+                this._idleGroups.Clear();
             }
         }
 
@@ -93,8 +124,10 @@
                     CacheEntry cacheEntry;
 
                     // Entries are keyed by group ID, so two LayoutGroup objects with the same ID
-                    // share a single updater.
-                    if (this._cacheEntries.TryGetValue(target.ID, out cacheEntry) == false)
+                    // share a single updater while it is held. An idle updater is only handed out
+                    // again for the very object it was created for.
+                    if (this._cacheEntries.TryGetValue(target.ID, out cacheEntry) == false ||
+                        this.tryReuse(target, cacheEntry) == false)
                     {
                         updater = this.createCI(target);
                         this._cacheEntries[target.ID] = new CacheEntry(updater);
@@ -127,16 +160,17 @@
                     {
                         CacheEntry cacheEntry;
 
-                        if (this._cacheEntries.TryGetValue(target.ID, out cacheEntry))
+                        // An idle entry has no holder left, so a surplus Release must not touch it.
+                        if (this._cacheEntries.TryGetValue(target.ID, out cacheEntry) &&
+                            cacheEntry.ReferenceCount > 0)
                         {
                             cacheEntry.ReferenceCount--;
-                            // Removing the entry before disposing means a later Get for the same
-                            // group creates a fresh updater instead of returning the disposed one.
-                            if (cacheEntry.ReferenceCount <= 0)
+                            // With a limit of zero the trimming disposes this updater right away.
+                            // A disposed cache keeps nothing, as nobody would clean it up later.
+                            if (cacheEntry.ReferenceCount == 0)
                             {
-                                this._cacheEntries.Remove(target.ID);
-
-                                cacheEntry.Updater.Dispose();
+                                this._idleGroups.Add(target.ID);
+                                this.trimIdle(this._disposed ? 0 : this._idleCapacity);
                             }
                         }
                     }
@@ -158,6 +192,51 @@
             return new RdmObserverBasicContentUpdater(target, this._deviceConfigManager, this._rdmModelManager);
         }
 
+        /// <summary>
+        /// Checks whether a cached entry can serve the specified group, and ends its idle state if so.
+        /// An idle entry that belongs to another group object is dropped.
+        /// </summary>
+        private bool tryReuse( LayoutGroup target, CacheEntry cacheEntry )
+        {
+            if (cacheEntry.ReferenceCount > 0)
+                return true;
+
+            if (object.ReferenceEquals(cacheEntry.Updater.CurrentGroup, target) == false)
+            {
+                this.dropIdle(target.ID);
+                return false;
+            }
+
+            this._idleGroups.Remove(target.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the longest unused idle entries until no more than the specified number remain.
+        /// </summary>
+        private void trimIdle( int limit )
+        {
+            while (this._idleGroups.Count > limit)
+            {
+                this.dropIdle(this._idleGroups[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes an idle entry from the cache and disposes its updater.
+        /// </summary>
+        private void dropIdle( Guid groupID )
+        {
+            CacheEntry cacheEntry = this._cacheEntries[groupID];
+
+            // Removing the entry before disposing means a later Get for the same group creates a
+            // fresh updater instead of returning the disposed one.
+            this._idleGroups.Remove(groupID);
+            this._cacheEntries.Remove(groupID);
+
+            cacheEntry.Updater.Dispose();
+        }
+
         #endregion
 
         private bool _disposed = false;
@@ -165,6 +244,13 @@
         /// All reads and writes of this dictionary happen under a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<Guid, CacheEntry> _cacheEntries = new Dictionary<Guid, CacheEntry>();
+
+        /// <summary>
+        /// IDs of the groups whose cached updater has no holder, longest unused first. Guarded by the
+        /// lock on the dictionary, as is the capacity.
+        /// </summary>
+        private readonly List<Guid> _idleGroups = new List<Guid>();
+        private int _idleCapacity = 0;
 
         private readonly RdmModelManager _rdmModelManager;
         private readonly ISystemModel _deviceConfigManager;
